The convenience writers, SetData without a transaction and StoreDataInWall, always start a fresh transaction. Revit does not allow a second transaction while one is already open, so calling them from code that already holds a transaction on the document throws and saves nothing. They also ignore the result of the commit. If Revit rolls the transaction back, the caller is told nothing and assumes the data was saved.

These writers should work whether or not a transaction is already open on the document. A write that Revit does not commit should fail loudly instead of silently.

Today the two writers that take no Transaction each wrap their work in the same pattern. SetData(doc, e, dic) creates a Transaction on doc named "Set Json Data", starts it, calls the transaction-taking overload, and commits. StoreDataInWall does the same on wall.Document, named "Store Data In Wall", with the entity code written inline. Neither looks at the state of the document first, and neither looks at what Start or Commit returns.

The first problem is nesting. Revit allows only one open Transaction per document. These helpers are most naturally called from command code that has usually opened its own transaction for the rest of its changes. In that case t.Start() throws, and nothing is stored. The caller then has to know to switch to the overload that takes a Transaction, and StoreDataInWall has no such overload at all. So a wall point can only be stored from code that holds no transaction. That is an odd and undocumented restriction.

The second problem is the commit. Transaction.Commit returns a TransactionStatus. When failure processing rolls the transaction back, the status is not Committed, and the entity change is gone. The current code discards that value, so the method returns normally. A caller that writes {"a":"1"} and then goes on as if it were stored has lost its data without any signal. Start likewise returns a status that is never checked.

What I want is a single place that decides how a write is wrapped. If doc.IsModifiable is already true, a transaction is open. The write then simply runs inside it, and the owner of that transaction decides whether it commits or rolls back. Otherwise a new Transaction with the given name is started and committed as before. If Start does not report Started, or Commit does not report Committed, an InvalidOperationException is thrown that names the transaction and the status. I am making this a private helper that takes the document, the transaction name and an Action. Both convenience writers then shrink to serialising their value and handing the actual entity write to it.

I considered two alternatives. One is to have StoreDataInWall and SetData(doc, …) each check IsModifiable inline. That duplicates the branching and the status checks in two places, which then have to be kept in step. The other is to make the convenience overloads fall back to the transaction-taking overload with a null transaction. That overload never touches its Transaction argument, so it would work by accident and hide the intent. A helper with an explicit branch is clearer. The existing using block also gives rollback for free when the write throws, because disposing an uncommitted Transaction rolls it back. That keeps exception behaviour for failing writes as it is today.

The entity write itself is duplicated too. SetData(t, …) and StoreDataInWall both build an Entity from GetSchema(), set _schema_field_name and call SetEntity. I am pulling that into a private WriteEntity(Element, string). All three writers then share one path, and the comment about SetEntity replacing the whole stored text lives once, next to the call it describes. The transaction-taking SetData keeps its contract unchanged. It does not start or commit t and still relies on the caller's open transaction. Its body just becomes WriteEntity(e, ObjToStr(dic)).

I serialise before entering the transaction, with ObjToStr(dic) or ObjToStr(dataToStore), and pass the finished string into the lambda. A serialisation failure then never opens a transaction, and the lambda captures only a string and the element. The stored text is byte for byte what it was: the same schema, the same field name and the same compact Formatting.None output. Data saved earlier still reads back through GetData unchanged, and no schema or format change is involved.

The header comment at the top currently says that overloads without a Transaction open and commit their own. That is no longer the whole truth. It has to say that they join a transaction already open on the document, and otherwise open and commit their own, throwing when the commit does not succeed. The comment inside StoreDataInWall also mentions opening its own transaction on the wall's document, so it needs the same correction.

Take a concrete case first. A command has started a transaction on doc and calls SetData(doc, wall, dict) with dict holding a → "1". Today, Start on the new "Set Json Data" transaction throws and the element keeps whatever it had before. With the helper, doc.IsModifiable is true, WriteEntity runs inside the command's transaction, and the field holds {"a":"1"} once the command commits. StoreDataInWall(wall, point) called from the same command likewise stores the point's JSON instead of throwing.

A second case: no transaction is open, and a failure handler makes Revit roll back the "Set Json Data" transaction on commit. Today SetData returns normally and the element holds nothing new. Now Commit reports a status other than Committed, and the caller gets an InvalidOperationException whose message names "Set Json Data" and that status. When nothing goes wrong and no transaction is open, behaviour matches today: one transaction with the same name is started, written and committed.

There are edge cases to think through. When a transaction is joined, this code cannot know whether it will finally commit. That is deliberate, since the outer owner is responsible for it. In a read-only document IsModifiable is false, so the helper tries to start a transaction and Revit's own exception from Start surfaces as it does today. An exception thrown by SetEntity propagates exactly as before. The only newly visible behaviour for callers is that nested calls now succeed, and that non-committed or non-started transactions throw instead of passing silently.

Tests should pin down four things. First, SetData(doc, …) and StoreDataInWall succeed inside an already started transaction and the value reads back through GetData after the outer commit. Second, with no open transaction they still create and commit their own, and the value persists. Third, a transaction forced to roll back on commit makes the writer throw InvalidOperationException. Fourth, SetData(t, …) still writes without starting or ending t, leaving t in the Started state afterwards.

@@ -2,7 +2,8 @@
  * Saves a string-to-string dictionary on a Revit element as one JSON text in an extensible storage
  * entity, and reads it back. GetSchema supplies the schema for every read and write and builds it,
  * with a single public string field, only if its GUID is not yet registered. Overloads without a
- * Transaction open and commit their own, while those taking one rely on the caller's.
+ * Transaction join one already open on the document, and otherwise open and commit their own,
+ * throwing when it does not commit; those taking one rely on the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,8 @@
 
         public static void SetData(Document doc, Element e, IDictionary<string, string> dic)
         {
-            using (Transaction t = new Transaction(doc, "Set Json Data"))
-            {
-                t.Start();
-                SetData(t, doc, e, dic);
-                t.Commit();
-            }
+            string json = ObjToStr(dic);
+            RunInTransaction(doc, "Set Json Data", () => WriteEntity(e, json));
         }
 
         /// <summary>
@@ -60,11 +57,37 @@
         /// </summary>
         public static void SetData(Transaction t, Document doc, Element e, IDictionary<string, string> dic)
         {
-            Entity entity = new Entity(GetSchema());
-            entity.Set(_schema_field_name, ObjToStr(dic));
-            // SetEntity replaces any entity of this schema already on the element, so the whole
-            // dictionary is rewritten rather than merged.
-            e.SetEntity(entity);
+            // The whole dictionary is rewritten rather than merged.
+            WriteEntity(e, ObjToStr(dic));
+        }
+
+        /// <summary>
+        /// Runs write inside the transaction already open on doc when there is one, and otherwise
+        /// inside a new transaction called name that is committed afterwards. A new transaction that
+        /// does not start or does not end as committed throws, so a rolled back write is not taken
+        /// as saved.
+        /// </summary>
+        private static void RunInTransaction(Document doc, string name, Action write)
+        {
+            // Revit does not allow a second transaction while one is open, so an open one is joined
+            // instead; whoever opened it decides on commit or rollback.
+            if (doc.IsModifiable)
+            {
+                write();
+                return;
+            }
+            using (Transaction t = new Transaction(doc, name))
+            {
+                TransactionStatus started = t.Start();
+                if (started != TransactionStatus.Started)
+                    throw new InvalidOperationException(
+                        "Transaction '" + name + "' could not be started (" + started + "), so the data was not saved.");
+                write();
+                TransactionStatus status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                    throw new InvalidOperationException(
+                        "Transaction '" + name + "' ended as " + status + ", so the data was not saved.");
+            }
         }
 
         private static Schema GetSchema()
@@ -84,6 +107,15 @@
             return builder.Finish();
         }
 
+        private static void WriteEntity(Element e, string json)
+        {
+            Entity entity = new Entity(GetSchema());
+            entity.Set(_schema_field_name, json);
+            // SetEntity replaces any entity of this schema already on the element, so the whole
+            // stored text is rewritten rather than merged.
+            e.SetEntity(entity);
+        }
+
         private static string ObjToStr<T>(T model)
         {
             return JsonConvert.SerializeObject(model, _formatting);
@@ -97,16 +129,10 @@
 
         public static void StoreDataInWall(Wall wall, XYZ dataToStore)
         {
-            using (Transaction t = new Transaction(wall.Document, "Store Data In Wall"))
-            {
-                t.Start();
-                // Uses the same schema and field as SetData, but opens its own transaction on the
-                // wall's document and writes the point as JSON.
-                Entity entity = new Entity(GetSchema());
-                entity.Set(_schema_field_name, ObjToStr(dataToStore));
-                wall.SetEntity(entity);
-                t.Commit();
-            }
+            // Uses the same schema and field as SetData and writes the point as JSON, inside the
+            // transaction open on the wall's document or else a new one of its own.
+            string json = ObjToStr(dataToStore);
+            RunInTransaction(wall.Document, "Store Data In Wall", () => WriteEntity(wall, json));
         }
 
 
